In the time-of-use energy record, each of the four rates has a current value and a total at the end of the previous season, but the stored state is eight unrelated integers that only their names tie together. The remark about the overall totals also sits on a rate figure. Make the pairing evident and put the remark where it belongs. Property names, types and values must stay as they are.

The private state for rates A to D is eight loose integers, from m_RateACurrentValue to m_RateDTotalAtEndOfPreviousSeason. The same two-part shape is spelled out four times, and nothing but the naming says that two of the integers belong together. The comment on the overall totals shows the effect: it sits directly above m_RateACurrentValue, so as a documentation comment it describes a rate figure and not m_TotalAtEndOfPreviousSeason, which comes after all eight.

I want the pair stated once, as a small private type with a current value and a previous-season total, and one field of that type per rate. The comment on the totals then lands on the first of the two totals it talks about. An array indexed by rate would be shorter still, but it would put bare indexes into the property bodies and need an allocation for every row. The properties themselves have to stay flat: callers assign names such as RateACurrentValue one by one, and the property names probably also serve as column names in the local table and in the uploaded entity.

The choice of a struct matters. Every rate setter passes its backing field by ref to Set, so the two members must be plain fields, because a property cannot be passed by ref. A field inside a struct that is itself a writable field of the object is a valid ref target, so Set(ref m_RateA.CurrentValue, value) writes straight into the object and not into a copy. That holds only while the four rate fields are not readonly. A class would also allow the ref, but it would need four extra objects per row and an initialiser to avoid null. A struct starts with both figures at zero, just as the loose integers do.

Take an instance where RateBCurrentValue is set to 1200 and RateBTotalAtEndOfPreviousSeason to 900. Today those land in m_RateBCurrentValue and m_RateBTotalAtEndOfPreviousSeason, and the getters return 1200 and 900. Afterwards they land in m_RateB.CurrentValue and m_RateB.TotalAtEndOfPreviousSeason, and the getters return the same two numbers, while an untouched RateCCurrentValue reads 0 either way. Set is still called from within each property's own setter, so if it takes the property name from its caller, as it probably does, any change notice keeps the same name.

The real risk is a crossed wire, such as the rate C setter writing to rate D, or a current value landing in the previous-season slot. A test should give all eight rate properties different values, read each one back, and check that TotalAtEndOfPreviousSeason and TotalEnergyForCurrentSeasonValue remain independent of them. Saving and reloading one row would be worth adding, to confirm that the mapping looks only at the public properties, which I expect but still have to check.

@@ -29,17 +29,21 @@
         /// </summary>
         private CBEnergyType m_EnergyUnitCode;
         /// <summary>
+        /// The two figures kept for each rate. Plain fields, so that Set can take either one by ref.
+        /// </summary>
+        private struct RateEnergy
+        {
+            public int CurrentValue;
+            public int TotalAtEndOfPreviousSeason;
+        }
+        private RateEnergy m_RateA;
+        private RateEnergy m_RateB;
+        private RateEnergy m_RateC;
+        private RateEnergy m_RateD;
+        /// <summary>
         /// The overall totals are kept in their own fields and are not summed from the four rates
         /// here.
         /// </summary>
-        private int m_RateACurrentValue;
-        private int m_RateATotalAtEndOfPreviousSeason;
-        private int m_RateBCurrentValue;
-        private int m_RateBTotalAtEndOfPreviousSeason;
-        private int m_RateCCurrentValue;
-        private int m_RateCTotalAtEndOfPreviousSeason;
-        private int m_RateDCurrentValue;
-        private int m_RateDTotalAtEndOfPreviousSeason;
         private int m_TotalAtEndOfPreviousSeason;
         private int m_TotalEnergyForCurrentSeasonValue;
         /// <summary>
@@ -58,14 +62,14 @@
 
         public int EnergyConfigurationChannel { get => m_EnergyConfigurationChannel; set => Set(ref m_EnergyConfigurationChannel, value); }
         public CBEnergyType EnergyUnitCode { get => m_EnergyUnitCode; set => Set(ref m_EnergyUnitCode, value); }
-        public int RateACurrentValue { get => m_RateACurrentValue; set => Set(ref m_RateACurrentValue, value); }
-        public int RateATotalAtEndOfPreviousSeason { get => m_RateATotalAtEndOfPreviousSeason; set => Set(ref m_RateATotalAtEndOfPreviousSeason, value); }
-        public int RateBCurrentValue { get => m_RateBCurrentValue; set => Set(ref m_RateBCurrentValue, value); }
-        public int RateBTotalAtEndOfPreviousSeason { get => m_RateBTotalAtEndOfPreviousSeason; set => Set(ref m_RateBTotalAtEndOfPreviousSeason, value); }
-        public int RateCCurrentValue { get => m_RateCCurrentValue; set => Set(ref m_RateCCurrentValue, value); }
-        public int RateCTotalAtEndOfPreviousSeason { get => m_RateCTotalAtEndOfPreviousSeason; set => Set(ref m_RateCTotalAtEndOfPreviousSeason, value); }
-        public int RateDCurrentValue { get => m_RateDCurrentValue; set => Set(ref m_RateDCurrentValue, value); }
-        public int RateDTotalAtEndOfPreviousSeason { get => m_RateDTotalAtEndOfPreviousSeason; set => Set(ref m_RateDTotalAtEndOfPreviousSeason, value); }
+        public int RateACurrentValue { get => m_RateA.CurrentValue; set => Set(ref m_RateA.CurrentValue, value); }
+        public int RateATotalAtEndOfPreviousSeason { get => m_RateA.TotalAtEndOfPreviousSeason; set => Set(ref m_RateA.TotalAtEndOfPreviousSeason, value); }
+        public int RateBCurrentValue { get => m_RateB.CurrentValue; set => Set(ref m_RateB.CurrentValue, value); }
+        public int RateBTotalAtEndOfPreviousSeason { get => m_RateB.TotalAtEndOfPreviousSeason; set => Set(ref m_RateB.TotalAtEndOfPreviousSeason, value); }
+        public int RateCCurrentValue { get => m_RateC.CurrentValue; set => Set(ref m_RateC.CurrentValue, value); }
+        public int RateCTotalAtEndOfPreviousSeason { get => m_RateC.TotalAtEndOfPreviousSeason; set => Set(ref m_RateC.TotalAtEndOfPreviousSeason, value); }
+        public int RateDCurrentValue { get => m_RateD.CurrentValue; set => Set(ref m_RateD.CurrentValue, value); }
+        public int RateDTotalAtEndOfPreviousSeason { get => m_RateD.TotalAtEndOfPreviousSeason; set => Set(ref m_RateD.TotalAtEndOfPreviousSeason, value); }
         public int TotalAtEndOfPreviousSeason { get => m_TotalAtEndOfPreviousSeason; set => Set(ref m_TotalAtEndOfPreviousSeason, value); }
         public int TotalEnergyForCurrentSeasonValue { get => m_TotalEnergyForCurrentSeasonValue; set => Set(ref m_TotalEnergyForCurrentSeasonValue, value); }
 
